A sector can turn fractions of a cell into world positions, but nothing goes the other way. Given a world position, such as where a ship is when it crosses a trigger, no code says where inside this cell it is, whether it lies in the cell at all, which grid cell it falls in, or which neighbour lies on that side. So each caller would have to redo the 100-unit arithmetic and get negative cells and shared edges right on its own. The sector should answer these questions itself and be able to load the neighbour in the direction of a given world position.

The class already knows how a cell sits in the world. GetGlobalX and GetGlobalY compute sector.x * SIZE + SIZE * x and sector.y * SIZE + SIZE * y, and GetGlobalCoord3d puts the second axis on world Z. Sector (2, -1) starts at world (200, 0, -100), and a fraction of 0.5 on x gives 250. The manager uses these helpers to place the ship from userShip.x and userShip.y, and entities use them to place themselves. That direction is covered. The reverse is not. No member takes a world position and returns a cell fraction, a containment test, a cell index or a direction.

The reverse matters most at transitions. The trigger reports a UserShip entering or leaving through onSectorTransition with the Sector and a bool, but it does not say which side the ship left by. The neighbour loaders take only a fixed Direction. A listener that wants to load toward where the ship is heading must do the sector-size arithmetic itself. It also has to decide by itself which cell owns a point on a shared edge, and how to round negative coordinates. Both are easy to get wrong outside this class.

I add the inverse next to each forward helper. GetLocalX computes (worldX - sector.x * SIZE) / SIZE, and GetLocalY does the same on y. GetLocalCoord has the same two overloads as GetGlobalCoord. GetLocalCoord3d reads a Vector3's x and z and ignores height, because GetGlobalCoord3d always writes 0 into y and maps the sector's y onto world Z. Placing each inverse right after its forward partner keeps the pairs together. It also makes the round trip easy to check by reading: GetLocalX(GetGlobalX(f)) gives back f.

On top of the local coordinates I add Contains, which is half-open on both axes. A result of 0 counts as inside and 1 does not. The minimum corner, where Start puts the transform, belongs to this cell. The maximum corner belongs to the neighbour that starts there. So a point on a shared edge belongs to exactly one sector, even though the trigger boxes of two neighbours meet at that edge.

For direction I floor each local coordinate to a whole-cell offset. A local x of -0.2 floors to -1, which is west. A local x of exactly 1.0 floors to 1, which is east. That matches the half-open rule in Contains. The new DirectionTo passes the two offsets to a helper that looks only at their signs, so a point three cells away reports the direction of the adjoining cell on that side. It returns a nullable Direction, and null means the point is in this cell. That is more honest than inventing a ninth enum member, which would also add a case the loaders would have to reject.

For example, take sector (2, 0) and the world point (250, 0, -30). Today the class can only say nothing about it. With the new lines, the local coordinates are (0.5, -0.3), Contains is false because y is below 0, and the floored offsets are (0, -1), so DirectionTo returns South. Next, take sector (-1, 0) and world x -0.5. The local x is (-0.5 + 100) / 100 = 0.995, which is inside. CellIndexOf(-0.5) is floor(-0.005) = -1. A plain integer cast would truncate toward zero and put the point in cell 0, so I use Mathf.FloorToInt in both CellIndexOf and DirectionTo.

CellIndexOf is static because it does not depend on any particular sector. It turns a world X into a sector.x, or a world Z into a sector.y. The manager already finds sectors by matching s.sector.x and s.sector.y against integers, so this gives it a way to go from a ship's position to the arguments of that lookup. I divide by SIZE and floor, and the comment names which world axis feeds which sector axis.

The direction mapping now has to exist in two places: loading needs direction to offset, and DirectionTo needs offset to direction. Today the first lives only inside the eight-case switch of __LoadSector, where each case calls sectorManager.LoadSector with hand-written plus and minus ones. If I wrote a second switch for the reverse, the two tables could drift apart. So I place a static offset table, GetOffset, right under the enum. Next to it goes the sign-based GetDirection that inverts it. __LoadSector then shrinks to fetching the offset and calling LoadSector(sector.x + dx, sector.y + dy).

That refactor must not change what loading does. For each of the eight named directions, GetOffset yields the same pair the switch used. North is (0, 1), NorthEast (1, 1), East (1, 0), and so on round to NorthWest (-1, 1), so LoadAll and the eight LoadX methods request the same cells in the same order. One subtle case remains. An out-of-range Direction value used to fall through the switch and request nothing. GetOffset's default gives (0, 0), and passing that on would ask the manager for this very cell. I keep the old behaviour with an early return when both offsets are zero. The summary comment about North, South, East and West and the Z axis stays true as written.

LoadToward ties the two halves together. It asks DirectionTo for the side of a world position and hands any result to __LoadSector. If the position lies inside this cell, it requests nothing and returns false. Returning a bool lets a transition listener tell whether anything was requested without calling DirectionTo a second time. LoadToward does not activate or deactivate anything. That remains the manager's job through IsNeighborOfCurrent, Activate and Deactivate, which I leave alone.

I considered reusing IsNeighborOfCurrent's integer comparisons for direction, but that method compares two loaded sectors, not a sector and a free world position. It also reads sectorManager.currentSector, which may be null. I also considered computing directions from the trigger's bounds. That would tie the answer to physics state that Deactivate turns off, while the arithmetic works the same whether the GameObject is active or not.

No existing member changes signature or result. GetGlobalCoord3d, IsNeighborOfCurrent, Activate, Deactivate and the public sectors the manager builds all behave as before. Every existing call still compiles and gets the same values. The header comment gains a sentence for the reverse mapping, because it otherwise describes only the forward helpers.

Tests should check several things. The round trip GetLocalCoord(GetGlobalCoord(f)) should equal f for fractions inside and outside [0, 1). Contains should be true at the minimum corner and false at the maximum corner, for a positive and a negative sector. DirectionTo should return null at the centre and each of the eight directions for points one cell beyond each edge and corner, including points several cells away. CellIndexOf should return -1 for -0.5 and -1 for -100, but 0 for 0 and 99.9. Finally, for each named Direction, loading should call LoadSector with the same coordinates as the old switch.

@@ -3,7 +3,8 @@
  * plane. On start it moves to the cell's corner and adds a flat trigger box that reports a
  * UserShip entering or leaving through that ship's onSectorTransition event. Neighbour loading
  * asks the shared WorldSectorManager for the cell one step away, and the coordinate helpers turn
- * fractions of a cell into world positions.
+ * fractions of a cell into world positions. The inverse helpers turn world positions back into
+ * cell fractions, grid indices and the side of the neighbour that lies toward them.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,70 @@
     West,
     NorthWest
   }
+  /// <summary>
+  /// Cell step for a direction: x grows toward East, y (world Z) grows toward North. Values outside
+  /// the enum give (0,0).
+  /// </summary>
+  static void GetOffset(Direction dir, out int dx, out int dy) {
+    switch (dir) {
+      case Direction.North:
+        dx = 0;
+        dy = 1;
+        break;
+      case Direction.NorthEast:
+        dx = 1;
+        dy = 1;
+        break;
+      case Direction.East:
+        dx = 1;
+        dy = 0;
+        break;
+      case Direction.SouthEast:
+        dx = 1;
+        dy = -1;
+        break;
+      case Direction.South:
+        dx = 0;
+        dy = -1;
+        break;
+      case Direction.SouthWest:
+        dx = -1;
+        dy = -1;
+        break;
+      case Direction.West:
+        dx = -1;
+        dy = 0;
+        break;
+      case Direction.NorthWest:
+        dx = -1;
+        dy = 1;
+        break;
+      default:
+        dx = 0;
+        dy = 0;
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Reverse of GetOffset; only the signs of dx and dy matter. Returns null for (0,0), which is
+  /// the cell itself.
+  /// </summary>
+  static Direction? GetDirection(int dx, int dy) {
+    if (dy > 0) {
+      return dx > 0 ? Direction.NorthEast : dx < 0 ? Direction.NorthWest : Direction.North;
+    }
+    if (dy < 0) {
+      return dx > 0 ? Direction.SouthEast : dx < 0 ? Direction.SouthWest : Direction.South;
+    }
+    if (dx > 0) {
+      return Direction.East;
+    }
+    if (dx < 0) {
+      return Direction.West;
+    }
+    return null;
+  }
   const float SIZE = 100f;
   const float HALF_SIZE = 50f;
   public DataSectorEntities sector;
@@ -76,36 +141,29 @@
     __LoadSector(Direction.NorthWest);
   }
   /// <summary>
+  /// Requests the neighbour on the side of a world position, e.g. where a ship is heading. A
+  /// position inside this cell requests nothing and returns false.
+  /// </summary>
+  public bool LoadToward(Vector3 worldPos) {
+    Direction? dir = DirectionTo(worldPos);
+    if (!dir.HasValue) {
+      return false;
+    }
+    __LoadSector(dir.Value);
+    return true;
+  }
+  /// <summary>
   /// North and South change y, East and West change x; y maps to world Z, so North lies toward
   /// positive Z.
   /// </summary>
   void __LoadSector(Direction dir) {
-    switch (dir) {
-      case Direction.North:
-        sectorManager.LoadSector(sector.x, sector.y + 1);
-        break;
-      case Direction.NorthEast:
-        sectorManager.LoadSector(sector.x + 1, sector.y + 1);
-        break;
-      case Direction.East:
-        sectorManager.LoadSector(sector.x + 1, sector.y);
-        break;
-      case Direction.SouthEast:
-        sectorManager.LoadSector(sector.x + 1, sector.y - 1);
-        break;
-      case Direction.South:
-        sectorManager.LoadSector(sector.x, sector.y - 1);
-        break;
-      case Direction.SouthWest:
-        sectorManager.LoadSector(sector.x - 1, sector.y - 1);
-        break;
-      case Direction.West:
-        sectorManager.LoadSector(sector.x - 1, sector.y);
-        break;
-      case Direction.NorthWest:
-        sectorManager.LoadSector(sector.x - 1, sector.y + 1);
-        break;
-    }
+    int dx, dy;
+    GetOffset(dir, out dx, out dy);
+    if (dx == 0 && dy == 0) {
+      // Not one of the eight directions; never request this cell itself.
+      return;
+    }
+    sectorManager.LoadSector(sector.x + dx, sector.y + dy);
   }
 
   public bool IsNeighborOfCurrent() {
@@ -132,10 +190,20 @@
     return sector.x * SIZE + SIZE * x;
   }
 
+  public float GetLocalX(float worldX) {
+    // Inverse of GetGlobalX: world 250 in sector.x 2 gives (250 - 200) / 100 = 0.5; values outside
+    // [0, 1) lie in another cell.
+    return (worldX - sector.x * SIZE) / SIZE;
+  }
+
   public float GetGlobalY(float y) {
     return sector.y * SIZE + SIZE * y;
   }
 
+  public float GetLocalY(float worldY) {
+    return (worldY - sector.y * SIZE) / SIZE;
+  }
+
   public Vector2 GetGlobalCoord(Vector2 coord) {
     return GetGlobalCoord(coord.x, coord.y);
   }
@@ -144,12 +212,46 @@
     return new Vector2(GetGlobalX(x), GetGlobalY(y));
   }
 
+  public Vector2 GetLocalCoord(Vector2 worldCoord) {
+    return GetLocalCoord(worldCoord.x, worldCoord.y);
+  }
+
+  public Vector2 GetLocalCoord(float worldX, float worldY) {
+    return new Vector2(GetLocalX(worldX), GetLocalY(worldY));
+  }
+
   public Vector3 GetGlobalCoord3d(Vector2 coord) {
     return GetGlobalCoord3d(coord.x, coord.y);
   }
 
   public Vector3 GetGlobalCoord3d(float x, float y) {
     return new Vector3(GetGlobalX(x), 0f, GetGlobalY(y));
+  }
+
+  public Vector2 GetLocalCoord3d(Vector3 worldPos) {
+    // Reads world X and Z, mirroring GetGlobalCoord3d; the height is ignored.
+    return GetLocalCoord(worldPos.x, worldPos.z);
+  }
+
+  public bool Contains(Vector3 worldPos) {
+    // Half-open on both axes so a point on a shared edge belongs to exactly one cell: the minimum
+    // corner is inside, the maximum corner belongs to the next cell.
+    Vector2 local = GetLocalCoord3d(worldPos);
+    return local.x >= 0f && local.x < 1f && local.y >= 0f && local.y < 1f;
+  }
+
+  public Direction? DirectionTo(Vector3 worldPos) {
+    // Flooring turns the local coordinate into a whole-cell offset, so -0.2 is one cell west and
+    // 1.0 one cell east; points further away report the side of the adjoining cell. Null when the
+    // point lies in this cell.
+    Vector2 local = GetLocalCoord3d(worldPos);
+    return GetDirection(Mathf.FloorToInt(local.x), Mathf.FloorToInt(local.y));
+  }
+
+  public static int CellIndexOf(float world) {
+    // World X gives sector.x and world Z gives sector.y; flooring keeps negative cells right, so
+    // -0.5 falls in cell -1 rather than 0.
+    return Mathf.FloorToInt(world / SIZE);
   }
 
   public void OnTriggerEnter(Collider collider) {
